When the plugin unloads, it removes its ribbon panel and tab, but the workspaces in the customization file keep their entries for that tab, which then point at nothing. Unloading should clear those entries from every workspace, including ones the user has since switched away from. It is acceptable that the next load then lists the tab last, and only in the workspace current at that time.

`CreateRibbonTabAndPanel` ends with `WorkspaceTabs.Add(wsRibbonTabSource)`, which puts a reference to our tab into a workspace. `RemoveRibbonTabAndPanel` has no counterpart for that step, and its own summary says the workspace tab reference added at load is not touched. The method takes the panel out of `ribbonPanelSources` and goes straight on to find and remove the tab source. Once the customization section is saved, which the unload path probably does right after this call, the workspace still lists a tab whose source has gone.

The obvious narrow fix is to look up `toWorkspace` and clean only that workspace. I don't want that, because the user can switch workspace between load and unload. If the tab is added to workspace A and the plugin unloads while B is current, cleaning only B leaves the entry in A. The tab source disappears from the whole section, so a reference to it is useless in any workspace. I will therefore go through all of `cs.Workspaces`. The `toWorkspace` parameter stays in the signature so that callers still compile, and the summary will say that it does not limit the cleanup.

The cleanup belongs right after the panel is removed and before the tab source lookup. At that point the method is committed to removing the tab, and stale entries are cleared even if the tab source itself turns out to be missing. Putting it at the very top would be worse: the method exits quietly at the first missing element, so an early exit could leave the tab source in place while its workspace entries were already gone.

Take a workspace whose tabs are Home, ours and Insert. Today all three entries survive the unload, and the middle one refers to a removed source. With the cleanup, Home and Insert remain in the same order. If a workspace somehow holds our tab twice in a row, a forward loop calling `RemoveAt` would skip the second entry, so I walk the list from the end. Entries are matched by `TabId` against `ribbonDesktopTabSourceName`, the same constant that identifies the tab source, so other tabs are left alone. A workspace with no ribbon root is skipped, since I have not confirmed that every workspace in a customization file has one.

There is a visible side effect. A leftover entry currently keeps any position the user gave the tab in a workspace, and it keeps the tab listed in workspaces used in earlier sessions. After a clean unload, the next load adds the tab at the end, and probably only to the workspace that is current then. I accept that, because the tab is meant to be gone after unloading. A test should load into one workspace, unload with another one current, and check that neither lists our `TabId` while the other tabs keep their order.

@@ -404,8 +404,34 @@
         }
 
         /// <summary>
+        /// Removes the entries for our tab from all workspaces in the CUI file. The current
+        /// workspace can change between load and unload, so cleaning only that one could leave an
+        /// entry behind.
+        /// </summary>
+        private static void RemoveWorkspaceTabs(CustomizationSection cs)
+        {
+            for (int i = 0; i < cs.Workspaces.Count; i++)
+            {
+                WSRibbonRoot wsRibbonRoot = cs.Workspaces[i].WorkspaceRibbonRoot;
+                // A workspace without a ribbon root has no tabs to remove
+                if (wsRibbonRoot == null)
+                    continue;
+
+                // Go backwards, so removing an entry does not shift the ones still to be checked
+                for (int j = wsRibbonRoot.WorkspaceTabs.Count - 1; j >= 0; j--)
+                {
+                    if (wsRibbonRoot.WorkspaceTabs[j].TabId == ribbonDesktopTabSourceName)
+                    {
+                        wsRibbonRoot.WorkspaceTabs.RemoveAt(j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Exits quietly at the first missing element, so partially created ribbons are handled
-        /// without exceptions. The workspace tab reference added at load is not touched here.
+        /// without exceptions. The workspace entries for the tab are removed from all workspaces,
+        /// toWorkspace does not limit this.
         /// </summary>
         public static void RemoveRibbonTabAndPanel(CustomizationSection cs, string toWorkspace)
         {
@@ -460,6 +486,10 @@
             // reference is dropped along with the tab source.
             ribbonPanelSources.Remove(ribbonPanelSource);
 
+            // The workspaces refer to the tab by its Id. Clear these entries before the lookup
+            // below, so they go away even if the tab source itself is already missing.
+            RemoveWorkspaceTabs(cs);
+
             // Now find our tab source and remove it
             RibbonTabSource ribbonTabSource = null;
             for (int i = 0; i < ribbonRoot.RibbonTabSources.Count; i++)
